When the server rejects a call with anything but a recognised error reply, the exception drops what the server said. A 404 or 400 yields only the code and description, and a 500 whose reply is not a usable error yields a generic line or makes reading the message fail. Please let the exception's message include the server's reply in those cases, shortened when long, and never fail because the reply cannot be read or understood. The full reply should also be available to callers as `ResponseBody`, null when there was no response. Messages for recognised server errors, and what `ServerError` gives, should stay as they are.

The body of a failed reply is used in one place today: the `ServerError` getter, which opens a `StreamReader` on the response stream, reads to the end and hands the text to the JSON converter. That text lives in a local variable and is gone once the getter returns. The getter starts by returning null unless `IsServerError` holds, and that check ends by demanding status 500. For every other status the body is never read, although validation failures and missing records are often explained there.

`Message` shows the consequence. Its protocol-error branch writes the numeric code with the enum name, then the description, and stops. Its server-error branch writes "Server response unknown error." when the parsed object is null or has its error flag false, with no hint of what arrived. A third case is worse: if the body is not JSON, the converter probably throws, and since `Message` reads `ServerError` unguarded, that exception escapes from the message itself.

Two examples make this concrete. Take a 404 described as "Not Found" whose body is "No such animal". At present the branch gives "Code: 404 - NotFound" and "Description: Not Found", and the useful sentence is lost. With the new lines the same two lines come out unchanged, followed by "Response: No such animal". Now take a 500 whose body is "<html>Gateway failure</html>". Today asking for the message probably ends in a parsing exception; afterwards it gives "Server response unknown error." and then "Response: <html>Gateway failure</html>".

The stream can be consumed only once, so the body needs a single owner. I add a `ResponseBody` property that reads it on first access and keeps it, and `ServerError` takes its text from there. If `Message` opened the stream separately, the unknown-error branch would find it already drained and closed by the parsing attempt just before it. The kept string also means that when parsing yields null, a second access to `ServerError` works on the same text and does not go back to a spent stream.

`ResponseBody` is guarded by `IsProtocolError` and not by the 500 check, because that is the condition under which the server actually answered with a failure status. For a timeout or a refused connection it returns null, and it also returns null if the wrapped exception carries no response. An empty reply is kept as an empty string, which is distinct from null, so it is not read again. `ServerError` only reaches the property after `IsServerError` has passed, which already requires a response, so the converter still receives the same string on the first read as it does now.

I considered making `ServerError` return null when parsing fails, which would make `Message` simpler. I decide against it. `AnimalViewModel` checks `IsServerError` and then goes straight to `ServerError.ErrorNumber`, so a null would turn a parsing exception into a null reference there and hide the cause. The getter therefore keeps letting the converter's exception through, and only `Message` catches it, treating the reply as unknown. The catch is broad because the converter is resolved from a container and its exception type is not something this class should depend on; a failed resolution ends in the same unknown text.

There is a new risk on the protocol-error branch. Today it touches only the status properties; now it also reads a stream, which may be broken or already closed by someone else. The helper that writes the body therefore swallows a failed read and returns, leaving the code and description intact. A caller who asks for `ResponseBody` directly still gets the exception, which is right for someone who wants the text itself.

Length matters as well. An error page can run to many kilobytes, and a message may end up in an alert or a log line. I trim surrounding whitespace and cut at 500 characters, adding "..." so the cut is evident. A body of 1,200 characters thus shows its first 500 and the dots, while `ResponseBody` still returns all 1,200. Blank or empty bodies add no line at all, so those messages look exactly as they do now. The limit stays private, since nobody has a need to tune it yet.

A recognised error, one whose parsed object has its flag set, does not get the body appended. Its code and message are already drawn from that body, and repeating raw JSON under them would only add noise. The callers that filter on `ServerError != null`, such as the inbox and outbox view models, see the same parsed object as before. What they would notice is a longer `Message` for the unrecognised cases, and that is the purpose of the change.

Some comments need to follow. The one in `ServerError` about the stream being readable once belongs with the new property, and the note that later reads skip the stream should speak of parsing instead. The remark in `Message` that an unusable 500 only gets the generic text becomes false, and the header should mention where the body is added.

Tests should pin the 404 case with a body and with an empty one, a 500 with an HTML body, a 500 that parses with its flag false, and a recognised 500 whose text is unchanged. They should also read `Message` before and after `ServerError` and `ResponseBody`, to show that order does not matter, and check bodies of exactly 500 and 501 characters. A timeout should give a null `ResponseBody`. Building an `HttpWebResponse` by hand is awkward, so a small local listener is probably the practical way to produce these replies.

@@ -4,7 +4,8 @@
  * protocol-error branch. IsServerError narrows protocol errors to HTTP 500, and only then does
  * ServerError parse the response body as an ErrorResponse through the MvvmCross JSON converter.
  * Message picks one of three texts: the parsed server error, the status code with its description,
- * or the inner exception's type and message.
+ * or the inner exception's type and message. When the server replied with something other than a
+ * recognised error, the start of that reply, taken from ResponseBody, follows the text.
  */
 using System;
 using System.IO;
@@ -44,25 +45,61 @@
 					&& (webException.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError);
 			}
 		}
+		// Message quotes at most this many characters of the body; ResponseBody is never cut.
+		private const int MaxBodyLengthInMessage = 500;
+		private string m_ResponseBody;
+		/// <summary>
+		/// The text the server sent with a protocol error, whatever its status code; null when
+		/// the call failed without a response.
+		/// </summary>
+		public string ResponseBody
+		{
+			get
+			{
+				if (!this.IsProtocolError) return null;
+				// The response stream can be read once, so the text is kept after the first
+				// access; ServerError and Message both read it from here.
+				if (m_ResponseBody != null) return m_ResponseBody;
+
+				var response = (this.InnerException as WebException).Response;
+				if (response == null) return null;
+				using (var reader = new StreamReader(response.GetResponseStream()))
+				{
+					m_ResponseBody = reader.ReadToEnd();
+				}
+				return m_ResponseBody;
+			}
+		}
+		private void AppendResponseBody(StringBuilder result)
+		{
+			string body;
+			try
+			{
+				body = this.ResponseBody;
+			}
+			catch (System.Exception)
+			{
+				// A broken or closed stream must not cost the reader the rest of the message.
+				return;
+			}
+			if (String.IsNullOrWhiteSpace(body)) return;
+
+			body = body.Trim();
+			if (body.Length > MaxBodyLengthInMessage)
+				body = body.Substring(0, MaxBodyLengthInMessage) + "...";
+			result.AppendLine("Response: " + body);
+		}
 		private ErrorResponse m_ServerError;
 		public ErrorResponse ServerError
 		{
 			get
 			{
 				if (!this.IsServerError) return null;
-				// The response stream can be read once, so the error is kept after the first
-				// access; Message reads it too.
 				if (m_ServerError != null) return m_ServerError;
 
-				string serverResponse;
-				using (var reader = new StreamReader((this.InnerException as WebException).Response.GetResponseStream()))
-				{
-					serverResponse = reader.ReadToEnd();
-				}
-
 				// The converter is resolved from the MvvmCross IoC container; the parsed object is
-				// kept in m_ServerError so later reads skip the stream.
-				m_ServerError = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<ErrorResponse>(serverResponse);
+				// kept in m_ServerError so later reads skip the parsing.
+				m_ServerError = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().DeserializeObject<ErrorResponse>(this.ResponseBody);
 				return m_ServerError;
 			}
 		}
@@ -74,9 +111,17 @@
 
 				if (this.IsServerError)
 				{
-					var serverError = this.ServerError;
-					// A 500 whose body parsed to null or has error false still counts as a server
-					// error but only gets the generic text.
+					ErrorResponse serverError = null;
+					try
+					{
+						serverError = this.ServerError;
+					}
+					catch (System.Exception)
+					{
+						// The body is not an ErrorResponse; it is quoted as plain text below.
+					}
+					// A 500 whose body failed to parse, parsed to null or has error false still
+					// counts as a server error but gets the generic text and the body itself.
 					if (serverError != null && serverError.IsError)
 					{
 						result.AppendLine("Server response error: ");
@@ -86,6 +131,7 @@
 					else
 					{
 						result.AppendLine("Server response unknown error.");
+						this.AppendResponseBody(result);
 					}
 				}
 				else if (this.IsProtocolError)
@@ -95,6 +141,7 @@
 					// "Code: 404 - NotFound".
 					result.AppendLine("Code: " + ((int)this.ResponseStatusCode).ToString() + " - " + this.ResponseStatusCode.ToString());
 					result.AppendLine("Description: " + this.ResponseStatusDescription);
+					this.AppendResponseBody(result);
 				}
 				else
 				{
